The graph path breaks when it is given a size other than the one it was built with. An ant path is built at a fixed size, for example 50, and later sized with ResetPath. If that size is larger, clearing the cover runs past the arrays and throws. SetConnections with a plain bool matrix also copies nothing on a freshly built path, because the size is still 0. AllCovered then reports a complete cover with no node chosen. The path should accept any size it is given and keep every edge it is handed.

The class keeps three arrays: Covered, Connections and ActiveConnections. It also keeps a separate SizeOfGraph that bounds every loop. The constructor allocates the arrays at the size it is given and leaves SizeOfGraph at 0. After that, two paths lead to a usable size. SetConnections(graph) reallocates all three arrays at N.Size and then sets SizeOfGraph, so it is safe. ResetPath(int MaxIndex) assigns SizeOfGraph = MaxIndex and calls ClearCovered, which loops Covered[i] for i up to MaxIndex - 1 and then copies MaxIndex by MaxIndex entries in ResetActiveConnection. Nothing checks that the arrays are that large. The ant class builds a path both at Size and at a fixed 50, so a path built at 50 and later reset to a bigger graph is a plausible sequence.

Take new RAntMWVCPGraphPath(50) followed by ResetPath(60). Today SizeOfGraph becomes 60, ClearCovered reaches Covered[50] and throws IndexOutOfRangeException. With the change, the arrays first grow to 60. Whatever original edges were already stored in the old 50 by 50 block are carried over, and then the clear runs normally.

The second overload, SetConnections(bool[,] nConnections), has the opposite problem. It trusts SizeOfGraph instead of the matrix it receives. On a fresh path SizeOfGraph is 0, so the loops are empty and no edge is stored. Take a path built at 4, handed a 4 by 4 matrix with an edge between 0 and 1, then ClearCovered. Today Connections stays all false and ActiveConnections stays all false. NumberOfUnCovered returns 0, and AllCovered is true although no node is chosen. CalculatePathValue would then score the empty path as 0, the best possible cost. With the change, the size is taken from nConnections.GetLength(0), SizeOfGraph becomes 4 and the edge is stored. After ClearCovered, NumberOfUnCovered returns 1. If a matrix larger than SizeOfGraph was passed while a size was already set, only the top-left block was copied before. Now the whole matrix is copied and the size follows it.

Both overloads need the same thing: arrays at least as large as the size about to be used, with the original edges intact. I put that in one private helper that both call. It compares the requested size with Connections.GetLength(0) and returns early when the arrays are already big enough. So a smaller size simply reuses the current arrays, and the loops stay within SizeOfGraph. When growth is needed, it allocates all three arrays at the new size and copies the old Connections block across. Covered and ActiveConnections come back empty. That matches the contract SetConnections(graph) already has: the next ClearCovered fills ActiveConnections, and ResetPath(int) calls ClearCovered right after sizing anyway.

I considered making SetConnections(graph) use the helper too. It reallocates unconditionally at exactly N.Size, which shrinks as well as grows. Its caller in the colony builds the path at mGraph.Size first, so the sizes already match there. Since it is already correct, I leave it alone. I also considered setting SizeOfGraph in the constructor. The field comment documents the 0 start on purpose, and the array overload now sets the size itself, so that is not needed.

In ResetPath(int), the helper must run before SizeOfGraph is assigned and before ClearCovered. I extend the existing inline comment there to say the arrays must be large enough too. The header comment currently names only SetConnections(graph) and ResetPath(size) as the ways to set a size. It should also name the array overload and say that the arrays grow to fit. The SizeOfGraph field comment gains a line saying it never exceeds the array length.

Callers that work today see no difference. SetConnections(graph) is untouched, and the colony's sequence of building at mGraph.Size, setting connections from the graph, clearing and adding points behaves as before. ResetPath with a size no larger than the constructed one hits the early return and runs exactly as now.

A test should pin down three cases. A path built at 50 and reset to 60 must clear without throwing and report AllCovered true, since no edges exist. A path built at 4 and given a 4 by 4 matrix with one edge must report one uncovered edge after ClearCovered, and zero after AddPoint(0). A path given connections from a graph and then reset to a larger size must still report the same uncovered count for the original edges after ClearCovered.

@@ -2,8 +2,9 @@
  * Tracks which nodes an ant has chosen, which nodes those choices touch and which edges remain
  * uncovered. Connections keeps the original edges. ActiveConnections starts as a copy of it and
  * loses each chosen node's row and column. The cover is complete when no active edge remains above
- * the diagonal. SetConnections(graph) or ResetPath(size) must run first, since SizeOfGraph bounds
- * every loop.
+ * the diagonal. SetConnections(graph), SetConnections(array) or ResetPath(size) must run first,
+ * since SizeOfGraph bounds every loop. The arrays grow when a larger size arrives than the one
+ * given at construction.
  */
 using RAntsPluginInterface.RAntSystem;
 
@@ -19,6 +20,7 @@
        bool[,] ActiveConnections;
        /// <summary>
        /// Stays 0 after construction, which makes every loop empty until a size is set.
+       /// Never exceeds the length of the arrays, which grow to fit when a larger size is set.
        /// </summary>
        int SizeOfGraph;
         public RAntMWVCPGraphPath(int size)
@@ -38,8 +40,34 @@
                     ActiveConnections[i, j] = Connections[i, j];
         }
 
+        /// <summary>
+        /// Makes sure the arrays can hold a graph of the given size. Larger arrays are allocated
+        /// when needed and the original edges already stored are carried over; Covered and
+        /// ActiveConnections start empty and are filled by the next ClearCovered.
+        /// </summary>
+        private void EnsureCapacity(int size)
+        {
+            int OldSize = Connections.GetLength(0);
+            if (OldSize >= size)
+                return;
+            bool[,] OldConnections = Connections;
+            Covered = new bool[size];
+            Connections = new bool[size, size];
+            ActiveConnections = new bool[size, size];
+            for (int i = 0; i < OldSize; i++)
+                for (int j = 0; j < OldSize; j++)
+                    Connections[i, j] = OldConnections[i, j];
+        }
+
+        /// <summary>
+        /// Takes the size from the given matrix, growing the arrays when needed, and copies its
+        /// edges; ActiveConnections is filled by the next ClearCovered.
+        /// </summary>
         public void SetConnections(bool[,] nConnections)
         {
+            int size = nConnections.GetLength(0);
+            EnsureCapacity(size);
+            SizeOfGraph = size;
             for (int i = 0; i < SizeOfGraph; i++)
                 for (int j = 0; j < SizeOfGraph; j++)
                     Connections[i, j] = nConnections[i, j];
@@ -146,7 +174,9 @@
 
         public override void ResetPath(int MaxIndex)
         {
-            // The size must be set before ClearCovered, which uses it as its loop bound.
+            // The arrays must be large enough and the size set before ClearCovered, which uses
+            // it as its loop bound.
+            EnsureCapacity(MaxIndex);
             SizeOfGraph = MaxIndex;
             ClearCovered();
             base.ResetPath(MaxIndex);
